In wire mode a cylinder's borders are only its top and bottom rims, so seen from the side they look like two unconnected ellipses. Let users ask for a chosen number of lines joining the rims. By default the picture must stay as it is.

WireBorders draws two ellipses, one at Center.y plus half of Dimensions.y and one at Center.y minus half of it, and nothing joins them. With Center at the origin, Dimensions (2, 4, 2) and fIncrementAngle of π/8, I get a rim at y = 2 and a rim at y = -2. Nothing in the outline tells the eye that they belong to one body, and the class head offers no setting for it.

I add a public integer property, WireSideLines, and let WireBorders read it. A further parameter on WireBorders would serve less well: the cylinder's own code calls it with the angle alone, so a chart user could never reach the option, whereas GLDevice exposes its Cylinder publicly and the property can be set there. The default is 0, and a value of zero or below draws the rims alone, so existing pictures do not change.

The placing of the lines needs some care. Dividing the full circle by the line count is the obvious way, but the rims are polygons, probably with their vertices at multiples of fIncrementAngle. At π/3 there are 6 steps, and a line at a quarter turn would end outside the straight rim segment. So I pick whole steps instead: 4 lines over 6 steps use steps 0, 1, 3 and 4. The spacing is slightly uneven at such low detail, but every line meets the rim. Asking for more lines than there are steps only draws some of them twice.

For the first example with WireSideLines at 4, there are 16 steps and the lines stand at steps 0, 4, 8 and 12: (1, 0), (0, -1), (-1, 0) and (0, 1) in x and z, each running from y = 2 to y = -2. A test should pin down those end points, the unchanged output at 0, and the 6-step case. It still has to be checked whether wire output is kept in a display list, since a changed value would then need a rebuild.

@@ -6,6 +6,12 @@
 {
 	public partial class GLCylinder
 	{
+		/// <summary>
+		/// Number of lines that join the two rims in the wire borders, spread around the y axis
+		/// from +x toward -z. 0, the default, draws the rims alone.
+		/// </summary>
+		public int WireSideLines { get; set; }
+
 		// ==========================================================================
 		// etc...
 		// ==========================================================================
@@ -57,6 +63,23 @@
 		{
 			WireEllipse(Center, Dimensions, Dimensions.y * 0.5f + Center.y, fIncrementAngle);
 			WireEllipse(Center, Dimensions, Center.y - Dimensions.y * 0.5f, fIncrementAngle);
+
+			if (WireSideLines > 0)
+			{
+				int nSteps = (int)Math.Round(Math.PI * 2 / fIncrementAngle);
+
+				glBegin(1/*GL_LINES*/);
+				for (int i = 0; i < WireSideLines; i++)
+				{
+					// whole steps only, so that each line ends on a vertex of the rims
+					float fAngle = (i * nSteps / WireSideLines) * fIncrementAngle;
+					float fX = Dimensions.x * 0.5f * (float)Math.Cos(fAngle) + Center.x;
+					float fZ = Center.z - Dimensions.z * 0.5f * (float)Math.Sin(fAngle);
+					glVertex3f(fX, Dimensions.y * 0.5f + Center.y, fZ);
+					glVertex3f(fX, Center.y - Dimensions.y * 0.5f, fZ);
+				}
+				glEnd();
+			}
 		}
 
 		/// <summary>
